A role schema can only answer in bulk: callers hand Filter a plugin, a role group and a bitmask, and get a bitmask back. Code that holds a single function name, written the way the schema's Functions list is written, has to split it and resolve its bit itself just to ask whether the schema allows it. There is also no way to see which listed function names account for a plugin and role group's mask, which makes schema configuration hard to inspect. The schema should answer both questions directly, using the same listed functions and default behaviour as Filter.

Today the schema keeps a list of function names and, on the first Filter call, turns it into one mask per plugin and role group. The private Masks getter walks Functions, calls Plugin.ParseRole on each name to get its plugin and role name, builds a Key from the plugin's name and that role name, and ORs in PluginManager.Current.ResolveRole(function).BitMask. Filter then looks up the mask for the plugin and role group it is given and either subtracts it (Full) or keeps only it (Empty).

That shape works for a caller that already has a plugin, a role group and a set of grantable bits. It does not help a caller that starts from a single function name. Such a caller has to repeat what the Masks getter already does per entry: parse the name, resolve the role's bit, and then call Filter with that one bit and test the result. The knowledge of how a function name maps onto a plugin, a role group and a bit lives in that getter, so exposing a one-name query here keeps it in one place instead of spreading it to callers.

The second gap is inspection. The masks are just numbers; once built, nothing records which listed names produced a given mask. When a Full schema lists several functions under one plugin and group, the only way to find out which ones is to read the configuration and parse the names by hand. Since the getter already parses every name and computes its key, collecting the names per key at the same moment costs almost nothing.

So I want two public members. IsGranted takes one function name and returns whether the schema allows it. GetListedFunctions takes a plugin and a role group, with null meaning the headquarters group exactly as Filter documents, and returns the listed names for that pair in the order they appear in Functions, read-only, or an empty read-only list when none are listed.

For IsGranted I deliberately route through Filter rather than reading the mask directly. It parses the name with Plugin.ParseRole the same way the getter does, resolves its bit with ResolveRole, calls Filter(plugin, roleName, bit) and tests whether the bit survives. That keeps one source of truth for what Full and Empty mean. If I instead checked mask membership and inverted it for Full, I would duplicate the switch in Filter, and any later change to the default function sets would have to be made twice. Going through Filter also inherits its handling of an unknown enum value, which yields 0 and therefore false here.

For the listed names I add a second dictionary keyed by the same Key struct, filled inside the existing loop right after the mask line. It is created next to mMasks so the two are always built together. A plain Dictionary with TryGetValue is enough; I do not need the DefaultDictionary the masks use because a missing pair is answered with an empty list at lookup time. The values are stored as IList<string> so the result can go through CollectionUtil.ReadOnly in the same way the getter already freezes mFunctions, and callers cannot change the stored lists.

GetListedFunctions must make sure the masks have been built before it reads the new dictionary. I add a small private Listed property that touches Masks first and then returns the dictionary. That means both new members, like Filter, trigger the lazy build and therefore freeze Functions. The header comment currently says Functions must be filled before the first Filter call; that becomes too narrow, so I extend it to say the same holds before the first call of either new member.

Some edge cases. A name listed twice contributes the same bit twice to the mask, which OR makes harmless, and it will appear twice in the listed names because I preserve the list as written; I think that is more honest for an inspection tool than silently deduplicating. The null role group works because Key.GetHashCode maps null to 0 and Equals compares with ==. A function whose plugin is not loaded probably makes ParseRole or ResolveRole throw; IsGranted will throw the same way the mask build does, and I do not try to hide that.

Examples. Take an Empty schema listing one function of plugin p in group g whose bit is 0b0001, and another function of the same plugin and group with bit 0b0010. Today a caller holding the first name gets nothing from the schema without parsing it. With the change, IsGranted on the first name computes Filter with roleBits 0b0001 and mask 0b0001, giving 0b0001, so true; on the second name Filter gives 0b0010 & 0b0001 = 0, so false. For a Full schema with the same single listed function, the answers flip: the first gives 0b0001 & ~0b0001 = 0, false, and the second gives 0b0010, true. GetListedFunctions(p, "g") returns a one-element list with the first name in both cases, and GetListedFunctions(p, null) returns an empty list.

Nothing that exists changes. Filter's signature and results stay as they are, the Key struct is untouched, the constructors used by the settings classes keep working, and Functions still returns the same list object until the masks are built. The only new state is the listed-names dictionary, which is private and built in the same pass.

A test should pin down that IsGranted agrees with Filter for both Full and Empty schemas on a listed and an unlisted function of the same group, that GetListedFunctions preserves order and duplicates, returns an empty list for an unknown pair, handles the null role group, and returns a list that rejects modification. It should also check that calling either new member first freezes Functions just as Filter does.

@@ -4,6 +4,10 @@
  * a mask per plugin and role group, built lazily from the function list on first use. Functions
  * must be filled before the first Filter call, because building the masks replaces the list with a
  * read-only one.
+ *
+ * IsGranted answers the same question for a single function name, and GetListedFunctions tells
+ * which listed names belong to a plugin and role group. Both build the masks on first use as
+ * well, so Functions must also be filled before the first call of either of them.
  */
 using System.Collections.Generic;
 using Forks.Utils;
@@ -20,6 +24,7 @@
         private readonly DefaultFunctions mDefaultFunctionSet;
         private IList<string> mFunctions = new List<string>();
         private IDictionary<Key, long> mMasks;
+        private IDictionary<Key, IList<string>> mListed;
 
         public RoleSchema(string name, string displayName, DefaultFunctions @default) {
             mName = name;
@@ -54,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this schema allows one function, named the same way as the entries of
+        /// Functions. The function's own bit is passed through Filter for its plugin and role
+        /// group, so a Full schema allows every function it does not list and an Empty schema
+        /// allows only the ones it lists.
+        /// </summary>
+        public bool IsGranted(string function) {
+            string roleName, role;
+            Plugin plugin;
+            Plugin.ParseRole(function, out plugin, out roleName, out role);
+            long bit = PluginManager.Current.ResolveRole(function).BitMask;
+            return (Filter(plugin, roleName, bit) & bit) != 0;
+        }
+
         /// <param name="roleGroup">
         ///   总部角色组: null，其他通常是角色模式的名字: 客户，供应商，员工 等等
         /// </param>
@@ -76,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed function names that belong to the plugin and role group, in the
+        /// order they appear in Functions, or an empty list when none do. The result is read-only.
+        /// </summary>
+        /// <param name="roleGroup">Same meaning as in Filter: null for the headquarters group.</param>
+        public IList<string> GetListedFunctions(Plugin plugin, string roleGroup) {
+            var key = new Key(plugin.Name, roleGroup);
+            IList<string> listed;
+            if (!Listed.TryGetValue(key, out listed)) {
+                listed = new List<string>();
+            }
+            return CollectionUtil.ReadOnly(listed);
+        }
+
+        private IDictionary<Key, IList<string>> Listed {
+            get {
+                // The listed names are gathered in the same pass that builds the masks.
+                IDictionary<Key, long> masks = Masks;
+                return mListed;
+            }
+        }
+
         private IDictionary<Key, long> Masks {
             get {
                 if (mMasks == null) {
@@ -83,6 +124,7 @@
                     // from it.
                     mFunctions = CollectionUtil.ReadOnly(mFunctions);
                     mMasks = new DefaultDictionary<Key, long>(0);
+                    mListed = new Dictionary<Key, IList<string>>();
                     string roleName, role;
                     Plugin plugin;
                     Key key;
@@ -92,6 +134,13 @@
                         // ORs each function's resolved bit into its key's mask, relying on the
                         // default of 0 for the first function of a pair.
                         mMasks[key] = mMasks[key] | PluginManager.Current.ResolveRole(function).BitMask;
+                        // Remembers the name under the same key, keeping the order of Functions.
+                        IList<string> listed;
+                        if (!mListed.TryGetValue(key, out listed)) {
+                            listed = new List<string>();
+                            mListed[key] = listed;
+                        }
+                        listed.Add(function);
                     }
                 }
 
